The takeout order count and the takeout order page each carry their own full copy of the selection rules: the date range with its exception for due reminders, the keyword search, and the platform, state and delivery-type filters. Nothing but comments holds the two copies together, so a rule altered in one and missed in the other would make totals disagree with the rows shown. Rework this so both reads take their selection from a single definition. The public methods, the orders returned, the counts, the sorting and the paging must all stay as they are.

GetTakeoutDataListCount and GetTakeoutDataList answer two halves of one question: how many orders match, and which of them belong on this page. A caller that pages through orders probably divides the first answer by the page size and then asks for the second, so the two have to agree on what matches. Today that agreement is kept by hand. The list method spells out the base condition and every filter itself, and the count method starts its own statement with its own where clause.

The comments in the list method show how fragile this is. One says the keyword branches apply the same predicates as in GetTakeoutDataListCount, another that the platform and delivery-mode filters mirror that method, another that the delivery-type filters are identical so that counts and pages stay consistent. Each is a promise the compiler cannot check. Someone adding a platform or a delivery type has to read the comment, believe it, and find the other switch. If they forget, nothing fails; the total is simply wrong for that one combination.

The duplicated part is not small either. In the list method it covers the date range joined by OR with the due-reminder case, a switch on platform for the keyword, the QuClick remapping and the platform number, a second switch on platform for delivery mode, the state codes, and a switch on deliveryTimesType. I want to keep one copy of all that and have both reads use it.

The cleanest cut is a private method that takes the six filter arguments and returns the SQL from the word where onwards. Both statements already use the same aliases, t for TakeoutData and mdt for MallDeliveryTimesData, and both join the two tables on OrderId, so the text fits behind either join without adjustment. What remains in each public method is only what differs: count(*) on one side, and the Sort column, the ordering and the limit on the other.

I take the count method's copy as the surviving one, because its comments explain the conditions more fully, including why the left join matters for orders without a delivery-times row. In practice its filter body becomes the body of the new method, and the count method shrinks to a select, a join, the call and the query. The list method's copy goes away and its interpolated string calls the shared method directly after the join line.

One alternative is to count by wrapping the list statement in an outer count(*). That looks like less code, but the list statement also computes a Sort column and orders its inner rows, and it ends in a limit. The count would either do sorting work it has no use for or need a switch to leave those parts out, and the two statements would be tied together in places where they really do differ.

Another option is to share only the appended filters and leave the base condition in each method. I reject that because the base condition is the subtlest part. An order outside the date range still qualifies when its TipDateTime has been reached and its TradStatusCode is 50000. If that exception drifted between the two reads, late orders would appear on a page without being counted, which is exactly the mismatch I am trying to rule out.

To check the text, I take platform JDRush, keyword 12345, state ALL and delivery type Express. The present list lines append a match on QCTShop.VerificationCode or t.OrderID against @keyword, then the platform number, then an exists test for DistributionTypeID '2', and finally mdt.IsExpedited = 1; state ALL adds nothing. Under the new lines the list has to receive those same conditions from the shared method, and the count receives the very same string, so the two can no longer differ for these arguments.

A second case is a keyword of two spaces with the platform set to ALLMallTakeout, state ALL and delivery type Standard. In the present list lines IsNullOrWhiteSpace skips the keyword block, the platform block is skipped as well, and only mdt.Id is null follows the base condition. The new lines should yield the same. The parameter deserves care here: the shared text may or may not mention @keyword, and the method that builds it does not run the query. The count still passes new { keyword } every time, and the list has to keep doing so too, so I say in the comment that callers bind it.

The text starts with where and has no leading space, so each caller has to supply the separator. The count's join string ends in a space, and in the list's verbatim string the call sits on its own line after the join. In the list, the ORDER BY fragment is still appended afterwards, so the limit and the ordering stay outside the shared part and cannot leak into the count.

The method needs nothing from the instance: it works on its arguments and on attributes read from the enum values. I make it private and static, which also makes plain that it runs no query. Being private, it leaves the interface alone, and both public signatures keep their parameters and their order, so no caller has to change anything.

Some repetition stays on purpose. The list's Sort column still has a CASE of its own for due orders, because there it yields a value to sort by and is not deciding which rows qualify. I keep that outside this work. The comment above the list statement, though, has to say that the WHERE clause with its filters now comes from the shared method, and the overview at the top of the file should describe the arrangement the same way.

The database clock is a small limit on what this can promise. The due condition compares TipDateTime with the current local time when each statement runs, so a reminder that falls due between a count and the following page can still make them differ by one order. That is true today as well. Removing it would mean passing a fixed moment into both reads, which would change their meaning, so I leave it alone.

A test should pin the agreement rather than the SQL text. With a small set of orders covering each platform, a pickup and a delivery order, a JD normal and a JD rush order, and one without a delivery-times row, it should run both reads over the combinations of platform, state, delivery type and keyword, with a limit large enough for every row, and assert that the count equals the number of rows. One more order dated before sDate with status 50000 and a past TipDateTime should appear in both. Comparing results from before and after on the same data would confirm that the surviving copy selects what the list's own copy did.

@@ -3,8 +3,8 @@
  * ExecuteTransaction helpers. InsertTakeoutData first sets the delivery reminder flags for any
  * moments already passed. It then replaces the order's main row and optional extension rows in one
  * transaction. The read methods fetch main rows first and then attach extension entities with one
- * follow-up query per entity. GetTakeoutDataListCount and GetTakeoutDataList append the same
- * keyword, platform, state and delivery-type filters to the same base condition, so a count and a
+ * follow-up query per entity. GetTakeoutDataListCount and GetTakeoutDataList take their date,
+ * keyword, platform, state and delivery-type filters from one shared method, so a count and a
  * page are filtered alike. The four Play*Tip flags decide which orders GetTipMallTakeoutData
  * returns, and UpdateTipMallTakeoutData writes them back.
  */
@@ -216,13 +216,31 @@
         public int GetTakeoutDataListCount(DateTime sDate, DateTime eDate, string keyword, TakeoutTypeEnum platform,
             TakeoutStateTypeEnum state, TakeoutDeliveryTimesTypeEnum deliveryTimesType)
         {
+            string sql = "select count(*) from TakeoutData t " +
+                         "left join MallDeliveryTimesData mdt on mdt.OrderId = t.OrderId " +
+                         GetTakeoutListFilterSql(sDate, eDate, keyword, platform, state, deliveryTimesType);
+            // With no result row, FirstOrDefault gives 0.
+            return CommonQuery<int>(sql, new { keyword }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 生成外卖数据列表和列表数目共用的筛选条件(表别名: t为TakeoutData, mdt为MallDeliveryTimesData)
+        /// </summary>
+        /// <param name="sDate">起始日期</param>
+        /// <param name="eDate">结束日期</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="platform">平台</param>
+        /// <param name="state">筛选状态</param>
+        /// <param name="deliveryTimesType">配送类型</param>
+        /// <returns>以where开头的筛选语句</returns>
+        private static string GetTakeoutListFilterSql(DateTime sDate, DateTime eDate, string keyword, TakeoutTypeEnum platform,
+            TakeoutStateTypeEnum state, TakeoutDeliveryTimesTypeEnum deliveryTimesType)
+        {
             // A row passes when the date of CreateTime lies between sDate and eDate inclusive, or
             // when its delivery-times row has a TipDateTime at or before the database's local now
-            // and the status is 50000. Such due orders are counted whatever the date range. The
-            // LEFT JOIN keeps orders that have no delivery-times row, with their mdt columns null.
-            string sql = $@"select count(*) from TakeoutData t 
-                                       left join MallDeliveryTimesData mdt on mdt.OrderId = t.OrderId 
-                                           where (
+            // and the status is 50000. Such due orders are selected whatever the date range. The
+            // callers' LEFT JOIN keeps orders that have no delivery-times row, with null mdt columns.
+            string sql = $@"where (
 		                                            (
 			                                            date(t.CreateTime) BETWEEN '{sDate:yyyy-MM-dd}'
 			                                            AND '{eDate:yyyy-MM-dd}'
@@ -243,8 +261,8 @@
 			                                            END
 		                                            ) = 0
 	                                            )";
-            // A null or blank keyword adds no keyword filter; @keyword is still bound in the final
-            // query either way.
+            // A null or blank keyword adds no keyword filter. The callers run the query and bind
+            // @keyword either way.
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 //核销码或者订单号
@@ -342,8 +360,7 @@
                     sql += " and mdt.TargetDate is null and mdt.IsExpedited = 0";
                     break;
             }
-            // With no result row, FirstOrDefault gives 0.
-            return CommonQuery<int>(sql, new { keyword }).FirstOrDefault();
+            return sql;
         }
 
         /// <summary>
@@ -361,8 +378,8 @@
         public List<TakeoutDataEntity> GetTakeoutDataList(DateTime sDate, DateTime eDate, string keyword, TakeoutTypeEnum platform, TakeoutStateTypeEnum state, TakeoutDeliveryTimesTypeEnum deliveryTimesType, int startRow, int count)
         {
             // The inner query exposes the CASE as the Sort column: 0 for orders whose reminder is
-            // due with status 50000, and 99999 otherwise. Its WHERE clause is the same base
-            // condition used by GetTakeoutDataListCount.
+            // due with status 50000, and 99999 otherwise. Its WHERE clause, filters included, comes
+            // from GetTakeoutListFilterSql, which GetTakeoutDataListCount uses as well.
             string sql = $@"
 select * from (
 select CASE
@@ -380,110 +397,8 @@
 		END Sort,-- 排序
         t.* from TakeoutData t 
        left join MallDeliveryTimesData mdt on mdt.OrderId = t.OrderId 
-           where 
-	(
-		(
-			date(t.CreateTime) BETWEEN '{sDate:yyyy-MM-dd}'
-			AND '{eDate:yyyy-MM-dd}'
-		)
-		OR (
-			CASE
-			WHEN (
-				mdt.TipDateTime IS NOT NULL
-				AND mdt.TipDateTime <= datetime(
-					CURRENT_TIMESTAMP,
-					'localtime'
-				)
-				AND t.TradStatusCode = 50000
-			) THEN
-				0
-			ELSE
-				99999
-			END
-		) = 0
-	)";
-
-            // The keyword branches apply the same predicates as in GetTakeoutDataListCount.
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                //核销码或者订单号
-                switch (platform)
-                {
-                    case TakeoutTypeEnum.JDRush:
-                        sql += " and (exists(select * from QCTShop as q where q.OrderID = t.OrderID and q.VerificationCode = @keyword) or t.OrderID = @keyword)";
-                        break;
-                    case TakeoutTypeEnum.MeiTuanHomeDelivery:
-                    case TakeoutTypeEnum.EleHomeDelivery:
-                        sql += $" and (exists(select * from MallExtend as m where (m.DeliveryCode = @keyword or m.BillNumber = @keyword) and m.OrderID = t.OrderID and m.MallType = {(platform == TakeoutTypeEnum.EleHomeDelivery ? 1 : 0)}) or t.OrderID = @keyword)";
-                        break;
-                    default:
-                        //全部平台
-                        sql += " and (t.OrderID = @keyword " +
-                               " or (exists(select * from MallExtend as m where m.OrderID = t.OrderID and (m.DeliveryCode = @keyword or m.BillNumber = @keyword)) or t.OrderID = @keyword) " +
-                               "or (exists(select * from QCTShop as q where q.OrderID = t.OrderID and q.VerificationCode = @keyword) or t.OrderID = @keyword))";
-                        break;
-                }
-            }
-            //外卖平台
-            if (platform != TakeoutTypeEnum.ALLMallTakeout)
-            {
-                // The platform and delivery-mode filters mirror GetTakeoutDataListCount, including
-                // the QuClick remapping.
-                var pType = platform.GetEnumAttribute<TakeoutTypeAttribute>().PlatformType;
-                //如果上面自建外卖
-                if (pType == InsidePlatformTypeEnum.QuClick)
-                {
-                    pType = InsidePlatformTypeEnum.WeiXinMiniProgram;
-                }
-                sql += $" and t.Platform = {((int)pType).ToString()}";
-                switch (platform)
-                {
-                    //外卖方式为自提
-                    case TakeoutTypeEnum.EleTakeout:
-                    case TakeoutTypeEnum.MeiTuanTakeout:
-                        sql += $" and (exists(select * from MallExtend as m where m.OrderID = t.OrderID and m.DeliveryMode in (1,4) and m.MallType = {(platform == TakeoutTypeEnum.MeiTuanTakeout ? 0 : 1)}))";
-                        break;
-                    //外卖方式为配送
-                    case TakeoutTypeEnum.MeiTuanHomeDelivery:
-                    case TakeoutTypeEnum.EleHomeDelivery:
-                        sql += $" and (exists(select * from MallExtend as m where m.OrderID = t.OrderID and m.DeliveryMode = 2 and m.MallType = {(platform == TakeoutTypeEnum.EleHomeDelivery ? 1 : 0)}))";
-                        break;
-                    //门店普通
-                    case TakeoutTypeEnum.JDNormal:
-                        sql += $" and (exists(select * from QCTShop as q where q.OrderID = t.OrderID and q.DistributionTypeID = '1'))";
-                        break;
-                    //门店极速
-                    case TakeoutTypeEnum.JDRush:
-                        sql += $" and (exists(select * from QCTShop as q where q.OrderID = t.OrderID and q.DistributionTypeID = '2'))";
-                        break;
-                }
-            }
-            //筛选状态
-            if (state != TakeoutStateTypeEnum.ALL)
-            {
-                // StateCodes is inserted into the IN list unquoted, as in the count query.
-                var attr = state.GetEnumAttribute<TakeoutStateAttribute>();
-                sql += $" and t.TradStatusCode in ({attr.StateCodes})";
-            }
-
-            //再按照配送时间类型筛选
-            switch (deliveryTimesType)
-            {
-                // The delivery-type filters are identical to those in the count query, so counts
-                // and pages stay consistent.
-                case TakeoutDeliveryTimesTypeEnum.Standard:
-                    sql += " and mdt.Id is null";
-                    break;
-                case TakeoutDeliveryTimesTypeEnum.Express:
-                    sql += " and mdt.IsExpedited = 1";
-                    break;
-                case TakeoutDeliveryTimesTypeEnum.Preorder:
-                    sql += " and mdt.TargetDate is not null";
-                    break;
-                case TakeoutDeliveryTimesTypeEnum.SendSelf:
-                    sql += " and mdt.TargetDate is null and mdt.IsExpedited = 0";
-                    break;
-            }
+           {GetTakeoutListFilterSql(sDate, eDate, keyword, platform, state, deliveryTimesType)}";
+
             // Inside the subquery, rows with no tip time, a future tip time, or a status strictly
             // between 50000 and 60000 sort as '2099-12-31', which puts them after real past tip
             // times. The final order comes from the outer ORDER BY: Sort 0 rows first, newest
